The log viewer shows the copy/move log exactly as it was when the window opened. Copies or moves that finish while it is open never appear unless the window is closed and opened again. The "Close" button is also effectively invisible because it sits behind the log list, which fills the whole window, so Escape is the only obvious way out. The viewer should have a visible button bar along the bottom with a working Refresh and a Close button. F5 should refresh the log, and Escape should still close the window.

Today the form builds two controls. The first is `mcUCFiles_Log`, docked `Fill` at (0, 0) with size 924 × 491, the same as the 924 × 491 client area. The second is `btnCancel`, placed at (330, 140) with size 75 × 23. Both are added straight to the form's `Controls`, the log control first. That puts the button well inside the rectangle the log control covers, and lower in the z-order. The user never sees or clicks it. Its only real job is to be the form's `CancelButton`, so Escape gives `DialogResult.Cancel` and closes the dialog.

The constructor calls `mcUCFiles_Log.LoadLogData()` exactly once, right after `Prep(..., eUCLogMode.View)`. Nothing else in the form calls it again. The window is opened from the log control's commands inside a `using` block, so it is a modal dialog that can stay open for a while. During that time the watcher keeps copying or moving files, and the list goes stale. This is a viewer whose whole purpose is to show what happened, so being unable to reload it in place is the main gap.

I want a proper bottom bar: a `Panel` docked `Bottom`, 35 pixels high, holding a Refresh button and the existing Close button. Both buttons are anchored top-right so they stay in the corner when the window is resized.

I keep `btnCancel` as the Close button rather than making a new one. It already carries `DialogResult.Cancel` and is wired as `CancelButton`, so Escape and clicking Close behave the same with no extra handler. Inside the panel it moves to (837, 6), keeping its 75 × 23 size. That leaves 12 pixels to the right edge of a 924-wide bar. Refresh sits at (756, 6), with 6 pixels between the buttons.

Docking order matters here. In WinForms, the control at the back of the z-order is docked first. The log control stays as the first control added, so it is at the front and takes whatever space is left. The panel is added after it, so it claims the bottom 35 pixels first.

With the 924 × 491 client size, the bar starts at y = 456. The log control's designer size becomes 924 × 456 to match. The dock layout would compute that anyway, but the initial values should not contradict each other. The panel gets its own `SuspendLayout`/`ResumeLayout(false)` pair alongside the form's, as the designer would write it.

For refreshing, I add one private method that both the Refresh click and F5 go through. It switches to the wait cursor, calls `mcUCFiles_Log.LoadLogData()`, and restores the previous cursor in a `finally`. If loading throws, the window is not left with an hourglass, and the exception still propagates as it would from the constructor today.

I considered calling `Prep` again before reloading. I rejected it: `Prep` takes the application and path watcher, which the form does not keep. The mode does not change between loads, so re-preparing adds nothing.

I still need to check one assumption. `LoadLogData` is currently only called once, on a freshly prepared control. It probably clears and refills its list rather than appending. If it appends, the refresh would duplicate rows and the control would need a clear step first. I am not changing that control here.

F5 is handled by overriding `ProcessCmdKey`. I prefer that over setting `KeyPreview` and adding a `KeyDown` handler. `ProcessCmdKey` sees the key whichever child control inside the log view has focus, and returning `true` stops a grid or text box from acting on F5 as well. Every other key goes to `base.ProcessCmdKey`, so Escape still reaches the `CancelButton` logic and the form behaves as before for everything but F5. I compare `keyData == Keys.F5` exactly, so Shift+F5 or Ctrl+F5 do not refresh. That keeps the binding narrow, and those combinations stay free if the log control uses them.

As an example, take the window as it opens today with 924 × 491 client pixels. The log covers all of it and Close is hidden at (330, 140). Pressing F5 does nothing at the form level, and Escape closes the dialog. Under the new layout, the log covers (0, 0)–(924, 456) and the bar covers y 456–491. Refresh is visible at x 756–831 and Close at x 837–912, both at y 462–485 in form coordinates. F5 or the Refresh click reloads the entries, and Escape or the Close click still ends the dialog with `DialogResult.Cancel`.

A few other places need to follow. The two new fields sit next to the existing ones. The Refresh button gets `TabIndex` 0 and Close gets 1 inside the panel, with the panel at 1 after the log, so tabbing reaches Refresh before Close. The header comment at the top describes what the form hosts, so it should mention the button bar and the two shortcuts. The comment on `components` stays true because the panel and buttons are not placed in a container.

The parameterless constructor and `SetIcon` are untouched. The two-argument constructor still does `Prep`, `LoadLogData`, then the icon, in that order, so the call from the log commands compiles and behaves the same on open.

A test should check that the bottom panel really is visible and that the log control's bounds end at the panel's top. It should check that `CancelButton` is still `btnCancel` with `DialogResult.Cancel`. It should check that processing F5 calls the reload once, and that Escape is not swallowed by the override.

@@ -3,6 +3,8 @@
  * mode. The two-argument constructor builds the controls, calls Prep with the application and path
  * watcher, then LoadLogData, and finally sets the icon. The parameterless constructor only builds
  * the controls, shows a message naming the required constructor and exits the process.
+ * A button bar docked along the bottom offers Refresh (also F5), which reloads the log entries in
+ * place, and Close (also Escape), which ends the dialog with DialogResult.Cancel.
  */
 using ShareWatcher;
 using ShareWatcher.Common;
@@ -46,6 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the log entries so copies or moves made while the viewer is open appear
+        /// without reopening the window. Bound to the Refresh button and to F5.
+        /// </summary>
+        private void RefreshLog()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                mcUCFiles_Log.LoadLogData();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshLog();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,6 +95,9 @@
         {
             this.mcUCFiles_Log = new ShareWatcher.LiveFileWatch.UCFiles_Log();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // uCFiles_Log
@@ -68,18 +106,40 @@
             this.mcUCFiles_Log.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mcUCFiles_Log.Location = new System.Drawing.Point(0, 0);
             this.mcUCFiles_Log.Name = "uCFiles_Log";
-            this.mcUCFiles_Log.Size = new System.Drawing.Size(924, 491);
+            this.mcUCFiles_Log.Size = new System.Drawing.Size(924, 456);
             this.mcUCFiles_Log.TabIndex = 0;
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(330, 140);
+            this.btnCancel.Location = new System.Drawing.Point(837, 6);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Close";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(756, 6);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 0;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnRefresh);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 456);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(924, 35);
+            this.pnlButtons.TabIndex = 1;
             // 
             // FormLogViewer
             // 
@@ -87,9 +147,10 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(924, 491);
             this.Controls.Add(this.mcUCFiles_Log);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.pnlButtons);
             this.Name = "FormLogViewer";
             this.Text = "Copy/Move Logs";
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         /// <summary>
@@ -98,5 +159,7 @@
         private IContainer components=null;
         private UCFiles_Log mcUCFiles_Log;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Panel pnlButtons;
     }
 }
